The spline move always passes V and W coordinates for all six spline points, even when the axis group has no fifth or sixth axis. Only Z and U are left out when their axes are missing. A group with four axes therefore still sends two coordinates per point for axes that do not exist. Each point should carry exactly the coordinates its group supports: X and Y always, and Z, U, V and W only when the group has that axis. Groups that have all six axes must produce the same text as before.

GetParameter builds the argument list in a fixed order: the spline count, the modes and transitions, the speed and parameters, the optional start and stop points, and then six spline points. For the points it looks up the group by Name and asks the hardware configuration for axis indices 3 and 4. That gives two flags, hasZAxis and hasUAxis. The loop then adds SplinePositionX, Y, V and W with no condition, and Z and U only when their flag is true. The comment above the loop says this openly: "X, Y, V and W carry no condition."

This asymmetry is the problem. Z and U follow the hardware, but V and W, which sit on axis indices 5 and 6, never do. A four-axis group (indices 1 to 4 present, 5 and 6 absent) gets X, Y, Z, U, V and W for every point today. That is 36 entries, and 12 of them are for axes the group does not have. A two-axis group gets X, Y, V and W, which is 24 entries, even though Z and U are already dropped. The rule behind the Z and U conditions plainly applies to V and W as well. The loop just never applies it.

A quick fix would be to copy the pattern: add hasVAxis and hasWAxis with GetAxis(axisGroup.Name, 5) and 6, and put conditions on the two remaining lines. That works, but it keeps four near-identical lookups and six hand-written Add lines per point. The link between a coordinate letter and its axis index would still be implicit. The coordinate order X, Y, Z, U, V, W already matches axis indices 1 to 6. So I would rather state that order once and derive the condition from it. I will add a private static array SplineCoordinates of the six letters, where entry c belongs to axis index c + 1. A small private method GetCoordinatePresence takes the group name, resolves the group and returns one Boolean per coordinate.

X and Y stay unconditional. A spline runs in at least that plane, and today they never depend on the hardware. A constant FirstOptionalCoordinate of 2 marks where the optional coordinates begin. The presence method reports true for indices below it without asking the hardware. In the loop I keep the exact call shapes used now. X and Y go through the four-argument Add, and the rest through the five-argument Add with the presence flag. That way nothing about how unconditioned entries are produced can shift, whatever the two overloads do inside.

The point count of six is a second hidden literal. It appears both as the default when SplineNumber is missing or 0, and as the loop bound. Both mean the number of slots MoveSpline.Start expects. I will name it once as SplinePointSlots and use it in both places. The default stays 6 and the loop still runs for i from 1 to 6. Any other SplineNumber value is still passed as read, as the comment there says. I am deliberately not tying the number of emitted points to splineNumber. That would change how many arguments follow for every saved program with a non-default count, which is a different question.

Everything before the spline points stays exactly as it is: the count, the mode and transition names, the speed, the three function-dependent parameters, and the start and stop points with their _isXYZ rule. The group lookup still happens once per call through GetAxisGroupByName(Name), now inside the helper. As before, nothing guards against it returning null. I am not adding a guard here, because that is a separate concern.

Here are the outputs before and after. For a group with all six axes, the presence array is all true, so every point emits X, Y, Z, U, V and W in that order. That is 36 entries, identical to today. For a four-axis group the array is true, true, true, true, false, false. Each point gives X, Y, Z and U, so 24 entries instead of 36. For a two-axis group only X and Y pass, which gives 12 entries instead of 24. The per-point order is unchanged in every case, because the inner loop walks SplineCoordinates from X to W.

The comments have to follow the code. The file header says the Z and U coordinates depend on the group's axes, and it must now say Z, U, V and W. The comment above the axis lookup names indices 3 and 4, and it will name 3 to 6. The comment above the loop currently claims 36 entries with X, Y, V and W unconditioned. It will say that there are at most 36 entries, that only X and Y are unconditioned, and that a two-axis group gives 12.

The change is visible to callers only in the text that ToMotionAPI returns for groups that lack axis 5 or 6. Those groups lose the V or W arguments of whichever of those axes they lack. This is the intended difference, and it matches how Z and U are already treated. Every name another file might use stays unchanged, including the constructor, ToMotionAPI and GetParameter with its signature. The new members are all private.

A test should pin down three configurations against the ParameterList that GetParameter returns. The first is a six-axis group, where all 36 spline entries appear in X to W order. The second is a four-axis group, where each point has X, Y, Z, U and no V or W. The third is a two-axis group, which has only X and Y per point. The same tests should check that a missing or zero SplineNumber still yields "6" as the first argument, and that the start and stop entries are unaffected by the axis set.

@@ -2,8 +2,8 @@
  * Generates the motion API text for a spline move: the shared preamble with slope enabled, then
  * one MoveSpline.Start on the group Name. GetParameter orders the arguments as spline count, modes
  * and transitions, speed and parameters, optional start and stop points, and six fixed spline
- * points whose Z and U coordinates depend on which axes the hardware configuration gives the
- * group.
+ * points whose Z, U, V and W coordinates depend on which axes the hardware configuration gives
+ * the group.
  */
 using Solnolia.Common.Hardware;
 using Solnolia.Motion.Programming.Commands;
@@ -16,6 +16,17 @@
 {
   class MotionMoveSpline : MotionMoveBase
   {
+    // Coordinate letters of a spline point in argument order; entry c belongs to axis index c + 1
+    // of the group.
+    private static readonly string[] SplineCoordinates = { "X", "Y", "Z", "U", "V", "W" };
+
+    // X and Y form the plane every spline runs in and are always passed; coordinates from this
+    // index on need the matching axis in the group.
+    private const int FirstOptionalCoordinate = 2;
+
+    // Number of point slots MoveSpline.Start expects.
+    private const int SplinePointSlots = 6;
+
     public MotionMoveSpline(IHardwareConfiguration hardwareConfig, WizardCommand wizardCommand)
     : base(hardwareConfig, wizardCommand)
     { }
@@ -41,7 +52,7 @@
       int splineNumber = GetIntParameter(param, "SplineNumber", 0);
       if (splineNumber == 0)
       {
-        splineNumber = 6;
+        splineNumber = SplinePointSlots;
       }
       int start = GetIntParameter(param, "Start", -1);
       int stop = GetIntParameter(param, "Stop", -1);
@@ -73,24 +84,43 @@
       parameter.Add("double", "StopPositionY", param, "*", stop == 1);
       parameter.Add("double", "StopPositionZ", param, "*", stop == 1 & isXYZ);
 
-      // Axis indices 3 and 4 of the group, looked up by Name, decide whether the Z and U
+      // Axis indices 3 to 6 of the group, looked up by Name, decide whether the Z, U, V and W
       // coordinates of every spline point take part.
-      IAxisGroup axisGroup = HardwareConfig.GetAxisGroupByName(Name);
-      Boolean hasZAxis = HardwareConfig.GetAxis(axisGroup.Name, 3) != null;
-      Boolean hasUAxis = HardwareConfig.GetAxis(axisGroup.Name, 4) != null;
+      Boolean[] hasAxis = GetCoordinatePresence(Name);
 
-      // Six points with six coordinates each give 36 entries; X, Y, V and W carry no condition.
-      for (int i = 1; i <= 6; i++)
+      // Six points with up to six coordinates each give at most 36 entries; only X and Y carry no
+      // condition, so a group with two axes gives 12.
+      for (int i = 1; i <= SplinePointSlots; i++)
       {
-        parameter.Add("double", "SplinePositionX" + i.ToString(), param, "*");
-        parameter.Add("double", "SplinePositionY" + i.ToString(), param, "*");
-        parameter.Add("double", "SplinePositionZ" + i.ToString(), param, "*", hasZAxis);
-        parameter.Add("double", "SplinePositionU" + i.ToString(), param, "*", hasUAxis);
-        parameter.Add("double", "SplinePositionV" + i.ToString(), param, "*");
-        parameter.Add("double", "SplinePositionW" + i.ToString(), param, "*");
+        for (int c = 0; c < SplineCoordinates.Length; c++)
+        {
+          string key = "SplinePosition" + SplineCoordinates[c] + i.ToString();
+          if (c < FirstOptionalCoordinate)
+          {
+            parameter.Add("double", key, param, "*");
+          }
+          else
+          {
+            parameter.Add("double", key, param, "*", hasAxis[c]);
+          }
+        }
       }
 
       return parameter;
     }
+
+    // Returns, per entry of SplineCoordinates, whether the coordinate takes part: X and Y always,
+    // the others only when the hardware configuration gives the group the axis at index c + 1.
+    private Boolean[] GetCoordinatePresence(string groupName)
+    {
+      IAxisGroup axisGroup = HardwareConfig.GetAxisGroupByName(groupName);
+      Boolean[] present = new Boolean[SplineCoordinates.Length];
+      for (int c = 0; c < SplineCoordinates.Length; c++)
+      {
+        present[c] = c < FirstOptionalCoordinate
+          || HardwareConfig.GetAxis(axisGroup.Name, c + 1) != null;
+      }
+      return present;
+    }
   }
 }
